A drag in the room queue is tied to the slot where it started, not to the patient the player picked up. If the queue moves up while the card is in the air, releasing it reorders whoever now stands in that slot. If the slot has become empty, the card stops following the pointer.

The drag should stay with the picked-up patient: the card, the source marking and the swap all follow them. If no slot shows the patient any more, the drag should end by itself without a swap. Releasing over the patient's own slot should leave the queue alone.

OnBeginDrag checks that the slot holds someone, turns the indicators on and tells the DragDropGroup which item is being dragged. It doesn't record who is being dragged. From then on, every step of the drag reads attachedPerson again: OnDrag and OnEndDrag both go through IsValidDragDropTarget, and MovePersonInQueue passes attachedPerson to SwapPeopleInQueue. That is correct only while the slot shows the same person from press to release.

A waiting queue doesn't hold still for that long. When the patient at the front is called, the panel probably gives each slot the person who stood one place behind, and this can happen while the player holds a card. The pointer events still go to the slot where the press happened, so that slot now acts on behalf of a different person.

Take four slots showing A, B, C and D, with the player dragging C from the third slot. A is called, so the slots show B, C, D and nothing. The player releases over the first slot. Under the present lines the third slot's attachedPerson is D, so the call is SwapPeopleInQueue(D, B) and the order becomes D, C, B. The player picked up C and moved D. With the person recorded at the start, the call is SwapPeopleInQueue(C, B) and the order becomes C, B, D, which is what the player asked for.

The second example starts from the same queue, but the player drags D from the fourth slot. After A is called, that slot is empty and IsValidDragDropTarget returns false. OnDrag then returns before it moves the card, so the floating copy hangs where it was, and OnEndDrag skips the swap. With the change, D is still the dragged person and now stands in the third slot, so the card keeps moving, and a release over the first slot swaps D with B.

The floating copy has the same fault. RefreshPatientDisplay initialises both cards from the slot's own person, and FixedUpdate repeats that every physics step. In the first example the card under the pointer would therefore turn from C into D in the player's hand. During a drag the copy has to be filled from the dragged person, and the slot's own refresh has to leave it alone until the drag is over.

The simplest remedy would be to cancel the drag whenever the slot's person changes. That prevents the wrong swap, but it takes the card away from the player each time the queue advances, which in a busy room would make reordering frustrating. SwapPeopleInQueue already takes two people rather than two positions, so nothing in the call requires the source slot to stay the same. Following the person costs a little more code and gives the result the player expects, so I choose that.

I keep two pieces of state. draggedPerson is who was picked up, and draggedPersonSlot is the slot that shows them now. The second is needed because the source marking should sit on the patient's current slot, and because the group's CurrentDragItem should name that slot too. If the group leaves the dragged item out when it looks for the closest target, a stale CurrentDragItem would probably block the wrong slot. How the group treats that property still has to be checked, but giving it the current slot uses it exactly as OnBeginDrag does.

To find the slot, I first ask draggedPersonSlot whether it still shows the person, which is the usual case and costs one comparison. Only if it doesn't do I search the slots under parentPanel with GetComponentsInChildren. I pass false there, because a hidden slot could still hold a person who has already left. RoomQueueController collects its own slots with the same method, so searching below the panel fits how the panel is built.

The check runs in FixedUpdate, where the slot already refreshes its card, rather than at the moment a slot receives a new person. While the panel is handing out people one slot at a time, the dragged person may briefly appear in two slots or in none, and a decision made then could end a perfectly good drag. By the next physics step the handing out is finished.

If no visible slot shows the person, the drag ends at once: the group is reset, the markings go off and the copy returns to its slot. This also covers the panel being refilled with another room's queue, since the dragged person is then not shown and must not be swapped into the wrong room. The button is still down at that point, so OnDrag and OnEndDrag will still arrive. OnDrag returns early because draggedPersonSlot is null, and OnEndDrag finds no slot and swaps nothing. It does reset the group a second time, but today it also resets the group after a press on an empty slot, where no drag ever began, so that call is nothing new for the group.

A release can fall between a queue change and the next physics step. OnEndDrag therefore looks for the dragged person's slot itself instead of trusting the last step. In that gap the closest item may be the very slot the person has just moved into. Today, a closest slot holding the same person would lead to SwapPeopleInQueue with one person on both sides. I skip that case, so neither the swap nor RefreshRoomQueue runs. An empty closest slot is still passed on with a null person, as it is now.

The order inside OnEndDrag matters. ClosestDropItem has to be read before EndDrag resets the group, so the swap comes first and the cleanup second, as today. If the swap refreshes this slot, the copy is skipped because the drag still counts as running, so the cleanup ends by calling RefreshPatientDisplay for the slot's own person. Without that, the hidden copy would show the old patient until the next physics step, and a very quick second drag could show the wrong card.

Two texts become false and need mending. The header says that the two slots' people are swapped, and the summary on IsValidDragDropTarget says that the drag handlers check it, while only OnBeginDrag will. The method itself keeps its meaning, because the group may rely on it for drop targets.

PatientTests already drives OnBeginDrag, OnDrag and OnEndDrag in turn and asserts that the two slots have exchanged their people. With no queue change in between, draggedPerson equals attachedPerson and the outcome is the same. New tests should change the queue between press and release: once so that the dragged person moves up, expecting that person to be swapped; once so that the source slot empties, expecting the card to keep moving; and once so that the person leaves, expecting the order to stay as it is. A last one should release over the person's own slot and expect no change.

@@ -3,9 +3,11 @@
  * background and banner for VIP patients, and shows a two-digit slot number when the slot is
  * empty. The player can drag a patient onto another slot: a floating copy of the card follows the
  * pointer, and the position goes to a shared DragDropGroup, which tracks the closest drop item. On
- * release the two slots' people are swapped in the current room's queue and the parent
- * RoomQueueController rebuilds the list. Without a group set through SetDragDropGroup, a drag
- * never swaps.
+ * release the dragged person and the target slot's person are swapped in the current room's queue
+ * and the parent RoomQueueController rebuilds the list. A drag belongs to the person who was
+ * picked up, not to the slot: if the queue moves that person to another slot, the drag goes on
+ * with them, and if no slot shows them any more, it ends without a swap. Without a group set
+ * through SetDragDropGroup, a drag never swaps.
  */
 using TMPro;
 using UnityEngine;
@@ -30,6 +32,12 @@
     private RoomQueueController parentPanel;
     private DragDropGroup dragDropGroup;
 
+    // The person picked up by the drag that started on this slot. The queue can move people between
+    // slots during a drag, so this can differ from attachedPerson.
+    private Person draggedPerson;
+    // The slot that shows the dragged person now; null while no drag from this slot is running.
+    private PersonQueueItem draggedPersonSlot;
+
     void Awake()
     {
         parentPanel = GetComponentInParent<RoomQueueController>();
@@ -57,9 +65,14 @@
 
     /// <summary>
     /// Re-initialises the patient card every physics step, so changes to the attached patient show
-    /// without another Init call; an empty slot hides the card.
+    /// without another Init call; an empty slot hides the card. A drag that started on this slot
+    /// is first brought in line with the queue.
     /// </summary>
     void FixedUpdate() {
+        if (draggedPersonSlot != null) {
+            FollowDraggedPerson();
+        }
+
         if (attachedPerson == null) {
             patientDisplay.gameObject.SetActive(false);
         }
@@ -101,20 +114,21 @@
             patientDisplay.Init(patient);
         }
 
-        if (draggedPatientDisplay != null) {
+        // During a drag the floating copy shows the dragged person, see FollowDraggedPerson.
+        if (draggedPatientDisplay != null && draggedPersonSlot == null) {
             draggedPatientDisplay.Init(patient);
         }
     }
 
-    void MovePersonInQueue(Person swap) {
+    void MovePersonInQueue(Person person, Person swap) {
         var room = GameController.Instance.CurrentRoom;
-        if (room == null || attachedPerson == null) {
-            return;
-        }
-
-        // Swaps this slot's person with the drop target's person, then the queue panel is rebuilt
+        if (room == null || person == null) {
+            return;
+        }
+
+        // Swaps the dragged person with the drop target's person, then the queue panel is rebuilt
         // from the room's new order.
-        room.SwapPeopleInQueue(attachedPerson, swap);
+        room.SwapPeopleInQueue(person, swap);
 
         if (parentPanel != null) {
             parentPanel.RefreshRoomQueue();
@@ -130,6 +144,9 @@
         if (!IsValidDragDropTarget())
             return;
 
+        draggedPerson = attachedPerson;
+        draggedPersonSlot = this;
+
         ToggleDragIndicators(true);
 
         if (dragDropGroup != null)
@@ -139,7 +156,8 @@
     }
 
     public void OnDrag(PointerEventData eventData) {
-        if (!IsValidDragDropTarget())
+        // No drag began, or it ended early because the dragged person left the queue.
+        if (draggedPersonSlot == null)
             return;
 
         //drag the dragged image
@@ -155,33 +173,114 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // The swap happens only if this slot holds a person and the group found a closest item
-        // that is another queue slot; the group is reset and the indicators are hidden in every
-        // case.
-        if (IsValidDragDropTarget() && dragDropGroup != null && dragDropGroup.ClosestDropItem != null)
+        // The swap happens only if a slot still shows the dragged person and the group found a
+        // closest item that is a queue slot other than theirs; the group is reset and the
+        // indicators are hidden in every case.
+        if (FindDraggedPersonSlot() != null && dragDropGroup != null && dragDropGroup.ClosestDropItem != null)
         {
             PersonQueueItem item = dragDropGroup.ClosestDropItem as PersonQueueItem;
 
-            if (item != null)
-            {
-                MovePersonInQueue(item.attachedPerson);
-            }
-        }
-
+            if (item != null && !item.IsDisplayingPerson(draggedPerson))
+            {
+                MovePersonInQueue(draggedPerson, item.attachedPerson);
+            }
+        }
+
+        StopDrag();
+    }
+
+    /// <summary>
+    /// Keeps a running drag with the person who was picked up: moves the source marking to the slot
+    /// that shows them now and refreshes the floating copy, or ends the drag if no slot does.
+    /// </summary>
+    void FollowDraggedPerson()
+    {
+        var slot = FindDraggedPersonSlot();
+
+        if (slot == null)
+        {
+            StopDrag();
+            return;
+        }
+
+        if (slot != draggedPersonSlot)
+        {
+            draggedPersonSlot.SetDragIndicator(false);
+            slot.SetDragIndicator(true);
+            draggedPersonSlot = slot;
+
+            if (dragDropGroup != null)
+            {
+                dragDropGroup.CurrentDragItem = slot;
+            }
+        }
+
+        var patient = draggedPerson as Patient;
+        if (patient != null && draggedPatientDisplay != null)
+        {
+            draggedPatientDisplay.Init(patient);
+        }
+    }
+
+    PersonQueueItem FindDraggedPersonSlot()
+    {
+        if (draggedPerson == null)
+        {
+            return null;
+        }
+
+        if (draggedPersonSlot != null && draggedPersonSlot.IsDisplayingPerson(draggedPerson))
+        {
+            return draggedPersonSlot;
+        }
+
+        if (parentPanel != null)
+        {
+            // Hidden slots are left out: they may still hold a person who has left the queue.
+            foreach (var slot in parentPanel.GetComponentsInChildren<PersonQueueItem>(false))
+            {
+                if (slot.IsDisplayingPerson(draggedPerson))
+                {
+                    return slot;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    void StopDrag()
+    {
         if (dragDropGroup != null)
         {
             dragDropGroup.EndDrag();
         }
 
+        if (draggedPersonSlot != null)
+        {
+            draggedPersonSlot.SetDragIndicator(false);
+        }
+
         ToggleDragIndicators(false);
+
+        draggedPerson = null;
+        draggedPersonSlot = null;
+
+        // The hidden copy goes back to showing this slot's own person.
+        RefreshPatientDisplay(attachedPerson);
+    }
+
+    void SetDragIndicator(bool show)
+    {
+        if (dragIndicator != null)
+        {
+            dragIndicator.gameObject.SetActive(show);
+        }
     }
 
     void ToggleDragIndicators(bool show)
     {
-        if (dragIndicator != null)
-        {
-            dragIndicator.gameObject.SetActive(show);
-        }
+        SetDragIndicator(show);
 
         if (draggedPatientDisplay != null)
         {
@@ -213,7 +312,7 @@
     }
 
     /// <summary>
-    /// True only while a person is attached; the drag handlers here check it before acting.
+    /// True only while a person is attached; OnBeginDrag checks it before a drag starts.
     /// </summary>
     public bool IsValidDragDropTarget()
     {
